The magnifier accepts any zoom, size or shape it is given. A zoom of zero, a negative or non-numeric zoom, or a size or shape value that does not exist is stored as it is, and only causes trouble later, when the lens is drawn. Please make the tool ignore such values, so that each setting keeps what it had and reads back that way. When a whole group of settings is applied, one bad value must not stop the good ones. If the combined zoom still comes out unusable, nothing should be drawn in the lens. Valid settings must behave as today.

The three knobs on the magnifier check only one thing before they store a value: whether it differs from the current one. ScaleFactor copies whatever it gets into multiplier, MagSize into magSize and MagType into magShape, and each then calls UpdateGlass. The Settings setter does not even compare. It copies all three parts and redraws once. So nothing stands between a nonsense value and the drawing code, and the property afterwards reports the nonsense as the setting in force.

For the zoom, the harm shows up in DrawFov. It multiplies gallery.ScaleFactor by multiplier to get zm and builds the source size as sz / zm in both directions. That is float division, so a zero zoom raises no exception. It quietly gives an infinite width and height. A negative zoom gives a rectangle with negative sides, and NaN gives NaN sides. Those sizes then describe the area to be magnified, and no sensible picture can come from any of them.

For the size, the harm is blunter. UpdateGlass reads Sizes[(int)MagSize], so the number behind the enum is used directly as an array index. C# lets any integer be cast to an enum, which means a value with no entry in the table gets through the setter and fails at that lookup with an IndexOutOfRangeException. Since UpdateGlass probably also runs from mouse handling, the exception can surface well away from the assignment that caused it.

The shape is the mildest of the three. An undefined MagType probably just ends up drawn as one of the ordinary shapes. Even so, the property would keep returning a value that names no shape, and anything that shows the current choice would have nothing to match it with. I want one rule for all three knobs, so the shape is checked too.

The main decision is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setter is the usual .NET answer and would point straight at the culprit. But these are display preferences, and Settings takes them as a bundle that probably comes from somewhere remembered, where one stale number should not take the viewer down. Keeping the value already in force is the gentler outcome: the lens goes on working exactly as the user last saw it.

Clamping is the other candidate, and I decide against it. Neither the ScaleFactor setter nor the DrawFov arithmetic names a lower or upper limit, so I would have to make one up, and a zoom that works today might silently become a different one. For a size or shape, the nearest valid value means nothing at all. Ignoring needs no invented limits: the zoom has to be a finite number above zero, the size has to have an entry in Sizes, and the shape has to be a defined member of its enum.

The size check deserves a word, because Enum.IsDefined would look more uniform next to the shape. What the lookup really needs is an index inside the array, so I compare the number with zero and with Sizes.Length. If the enum ever gains a member without a matching pixel size, the check turns it away instead of letting it reach the lookup. The shape has no such table, so for that one Enum.IsDefined is the right question.

In the Settings setter, each part has to be judged separately. Rejecting the whole bundle because of one bad part would throw away a perfectly good size along with a broken zoom. I keep the direct field assignments and the single UpdateGlass at the end, because going through the properties would bring back up to three redraws, which the existing comment explicitly avoids. That comment says all three fields are set, which stops being true, so its wording changes along with the code.

Checking multiplier alone does not fully protect DrawFov, since zm also depends on gallery.ScaleFactor, which this tool does not control. If the gallery reports a scale of zero, perhaps before it has been laid out, a good multiplier of 3 still produces zm of 0 and an infinite size. So the product goes through the same test, and DrawFov returns false when it fails, as it already does just above when there is nothing to show. I expect that to leave the lens blank, but it is worth confirming on screen. An extremely small positive zoom still passes; I accept that, because any cut-off would be arbitrary.

Take a gallery scale of 0.5, a lens of 300 pixels and the default multiplier of 3, then assign ScaleFactor = 0. At present 0 differs from 3, so it is stored, zm becomes 0 and 300 / 0 gives an infinite source width. With the check, 0 > 0 is false, multiplier stays 3, zm is 1.5 and the source width is 200. For NaN the present comparison value != multiplier is always true, so it is stored as well; under the new rule NaN > 0 is false and it is dropped.

Now take a bundle with a size of (MagnifierSize)(-1), a scale of 2 and the circle shape, applied while the lens is Medium. Today all three are stored, and the next lookup asks for Sizes[-1] and throws. Afterwards the size stays Medium, while the scale of 2 and the circle take effect. The settings view model compares against the tool's property before assigning and returns that same property when read, so after a rejected value it reports the setting that is really in force, with no change on its side.

Tests should set ScaleFactor to 0, -1, NaN and positive infinity and expect 3 to read back each time, then set 2 and expect 2. They should do the same for a size of -1, a size equal to the table's length and an undefined shape, and apply a mixed bundle like the one above to check that the good parts arrive. The gallery scale of zero needs a live gallery, so it may be easier to check by hand.

@@ -140,7 +140,14 @@
         /// </summary>
         public float ScaleFactor
         {
-            set { if (value != multiplier) { multiplier = value; UpdateGlass(); } }
+            set
+            {
+                // A zoom that is not a finite number above zero is ignored; the current one stays.
+                if (!IsUsableScale(value) || value == multiplier)
+                    return;
+                multiplier = value;
+                UpdateGlass();
+            }
             get { return multiplier; }
         }
         float multiplier = 3;
@@ -151,7 +158,14 @@
         MagnifierSize magSize = MagnifierSize.Medium;
         public MagnifierSize MagSize
         {
-            set { if (value != magSize) { magSize = value; UpdateGlass(); } }
+            set
+            {
+                // A size without an entry in Sizes is ignored; the current one stays.
+                if (!IsKnownSize(value) || value == magSize)
+                    return;
+                magSize = value;
+                UpdateGlass();
+            }
             get { return magSize; }
         }
 
@@ -161,7 +175,14 @@
         MagnifyingCursorType magShape = MagnifyingCursorType.Circle;
         public MagnifyingCursorType MagType
         {
-            set { if (value != magShape) { magShape = value; UpdateGlass(); } }
+            set
+            {
+                // An undefined shape is ignored; the current one stays.
+                if (!IsKnownShape(value) || value == magShape)
+                    return;
+                magShape = value;
+                UpdateGlass();
+            }
             get { return magShape; }
         }
         /// <summary>
@@ -176,11 +197,15 @@
             }
             set
             {
-                // All three fields are set before a single UpdateGlass, rather than through the
-                // property setters, which would redraw three times.
-                multiplier = value.ScaleFactor;
-                magSize = value.MagSize;
-                magShape = value.CursorType;
+                // Each part is checked on its own, so one bad value does not discard the others.
+                // The fields are set before a single UpdateGlass, rather than through the
+                // property setters, which would redraw up to three times.
+                if (IsUsableScale(value.ScaleFactor))
+                    multiplier = value.ScaleFactor;
+                if (IsKnownSize(value.MagSize))
+                    magSize = value.MagSize;
+                if (IsKnownShape(value.CursorType))
+                    magShape = value.CursorType;
                 UpdateGlass();
             }
         }
@@ -293,6 +318,37 @@
         /// Gets the cursor to use in the gallery.
         /// </summary>
         static Cursor GlassCursor = new Cursor(new System.IO.MemoryStream(Resources.Glass));
+
+        /// <summary>
+        /// Checks that a zoom is a finite number above zero, so that sizes can be divided by it.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        static bool IsUsableScale(float scale)
+        {
+            // NaN fails every comparison, so the first test turns it away as well.
+            return scale > 0 && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Checks that a magnifier size has an entry in the Sizes table.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        static bool IsKnownSize(MagnifierSize size)
+        {
+            return (int)size >= 0 && (int)size < Sizes.Length;
+        }
+
+        /// <summary>
+        /// Checks that a magnifier shape is one of the defined shapes.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        static bool IsKnownShape(MagnifyingCursorType shape)
+        {
+            return Enum.IsDefined(typeof(MagnifyingCursorType), shape);
+        }
         #endregion
 
         #region IGalleryTool private Methods
@@ -382,7 +438,7 @@
 
             try
             {
-                // Size of the screen viewer
+                // Size of the screen viewer; the setters only accept sizes with an entry in Sizes
                 int sz = Sizes[(int)MagSize];
 
                 // Center the glass on the mouse location
@@ -467,6 +523,11 @@
             // Determine Zoom level of the magnifier
             var zm = gallery.ScaleFactor * multiplier;
 
+            // The multiplier is always usable, but the gallery's own scale may not be, and the
+            // source size below is divided by the product.
+            if (!IsUsableScale(zm))
+                return false;
+
             // Spit out a rectangle that represents the area that will be shown in the magnifier 
             var size = new SizeF(sz / zm, sz / zm);
             var tx = gallery.MapToFov(gallery.PointToClient(Cursor.Position), fovIndex);
